Once a bill is marked 已上传 there is no way to send it again: the upload screens only pick up bills whose State is 未上传, and this class only moves bills out of that state. If a day's figures have to be resent, someone must alter the database by hand. Let callers put the uploaded bills of a range of days, first and last day included, back in the waiting state and learn how many were affected.

UpdateIdState is a one-way step. Its summary says it marks uploaded bills as 已上传, given a comma-separated list of IDs, and the header names it as the only thing that marks rows. The upload forms load their work with GetList("State ='未上传'") and then pass the IDs to UpdateIdState, so a marked bill never turns up in that list again. If the receiving side needs a day resent, nothing in this class helps.

I could let UpdateIdState take the target state as a second argument, but the caller would then need the IDs of bills that the forms no longer load. Someone asking for a resend thinks in days, and DianBill has BillTime for that. So I prefer a separate ResetUploadState that takes a first and a last day and issues one update. It goes through DbHelperOleDb.ExecuteSql with an OleDbParameter array. UpdateIdState keeps its signature, and neither form has to change.

The bounds need care, because BillTime is a date value that may carry a time of day. I cut both arguments to their date and compare with >= the first day and < the day after the last. Take a bill with BillTime 2024-03-05 23:30 in state 已上传. Today UpdateIdState can only set that same state on it again. With ResetUploadState called for 2024-03-04 14:00 to 2024-03-05 14:00, the bounds become 2024-03-04 00:00 and 2024-03-06 00:00, so the bill goes back to 未上传. A bill at exactly 2024-03-06 00:00 stays out. A first day later than the last matches nothing and gives 0.

The condition also requires the old state to be 已上传. Without it, bills already waiting would be rewritten with the same value and counted, and a row in any other state would be pulled into the queue. With it, the returned number is exactly the bills that changed, which is why I return the count and not a bool: an operator can compare it with the number of days asked for. Since OleDb binds by position, the new state must come first, then the two bounds, then the old state, in the order of the placeholders. The header comment describes what the class does to State, so it should mention the way back as well.

A test should hold uploaded bills just before the first day, at its midnight, late on the last day and at the following midnight, plus one waiting bill inside the range. Only the two uploaded bills inside should change, the result should be 2, and a second identical call should give 0. A bill that is reset will be sent a second time on the next upload, so whether the receiving side replaces or duplicates a repeated bill still has to be checked before a screen offers this.

@@ -2,7 +2,8 @@
  * Stores and reads the store's daily bill rows in DianBill through DbHelperOleDb. GetMaxTime tells
  * the caller where bill generation resumes, and Add writes one bill of 51 columns. GetList and
  * DataRowToModel read rows back into MRMFMDL.DianBill objects, and UpdateIdState marks a set of
- * IDs. Every statement uses positional OleDb parameters, so each parameter list is built in the
+ * IDs as uploaded. ResetUploadState puts the uploaded bills of a range of days back to waiting.
+ * Every statement uses positional OleDb parameters, so each parameter list is built in the
  * same order as its placeholders. UpdateIdState gets its variable-length ID list from
  * BuildIdParameters.
  */
@@ -191,6 +192,31 @@
         }
 
         /// <summary>
+        /// 把一段日期内"已上传"的账单改回"未上传",以便重新上传(含首尾两天);返回改回的账单数
+        /// </summary>
+        public int ResetUploadState(DateTime beginDay, DateTime endDay)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update DianBill set State=@State");
+            // Only uploaded bills are matched, so the returned count leaves out bills that were
+            // still waiting.
+            strSql.Append(" where BillTime>=@BeginTime and BillTime<@EndTime and State=@OldState");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@State", OleDbType.VarChar, 255),
+                    new OleDbParameter("@BeginTime", OleDbType.Date),
+                    new OleDbParameter("@EndTime", OleDbType.Date),
+                    new OleDbParameter("@OldState", OleDbType.VarChar, 255) };
+            parameters[0].Value = "未上传";
+            // The time of day in both arguments is ignored. The upper bound is midnight after
+            // endDay and is itself excluded, so the whole of endDay is covered.
+            parameters[1].Value = beginDay.Date;
+            parameters[2].Value = endDay.Date.AddDays(1);
+            // Must stay the same text that UpdateIdState writes.
+            parameters[3].Value = "已上传";
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 把已上传的账单标为"已上传"(ids 为逗号分隔的ID)
         /// </summary>
         public bool UpdateIdState(string ids)
